A delayed skill effect that is aborted while its condition is being evaluated, or while its wrapped effects are being applied, still leaves those effects running. An abort at either moment should leave none of them active, so that a cancelled skill cannot linger on its target.

Abort clears m_active and calls base.Abort(), which covers an abort that arrives between updates. Update is weaker when the abort arrives from inside it. Once the condition has let it through, it sets m_active to false without looking at the flag again, so an abort raised by the condition itself goes unnoticed. It then collects instances in a local list during ApplyEffects and hands them over only afterwards, so an abort raised by a wrapped effect reaches the base before it holds any of them.

Take a condition that aborts the instance and returns true. At present m_active is already false, yet ApplyEffects still runs and the instances are added. With the new check, Update goes straight to base.Update() and nothing is applied. Now take two wrapped effects where the first one aborts the delay while being applied. At present base.Abort() runs with neither instance handed over, then both are added and keep running. With the new behaviour both are added and base.Abort() runs again, this time with both in its care.

m_active cannot tell the second case apart, because it is already false before ApplyEffects starts, so a separate m_aborted flag is needed. I prefer handing the instances over and repeating the base abort to aborting the local list by hand, because cleanup then stays with the base, where an ordinary abort after firing already goes. The cost is that base.Abort() runs twice in this case. Nothing in the override prevents repeated aborts today, so the base probably tolerates them, but I still have to check that it does not ignore the second call.

Without an abort, firing is the same as before: the flag stays false and the sequence of clearing, applying, adding and updating is unchanged. Tests should pin down an abort from a condition that returns true, expecting no application, and an abort from a wrapped effect during application, expecting every collected instance to be aborted. A plain run should still apply the effects exactly once.

@@ -41,6 +41,11 @@
             /// fire at most once.
             /// </summary>
             private bool m_active;
+            /// <summary>
+            /// Set by Abort. Unlike m_active it tells an abort apart from the wrapped effects having
+            /// fired.
+            /// </summary>
+            private bool m_aborted;
             private readonly T m_entity;
             private readonly IBuffedStatsCollectionHandle m_stats;
             private readonly TPayload m_payload;
@@ -72,6 +77,11 @@
                         // skipped.
                         return true;
                     }
+                    // The condition itself may have aborted this instance; nothing fires then.
+                    if (!m_active)
+                    {
+                        return base.Update();
+                    }
                     // Cleared before applying, so later updates go straight to the base update.
                     m_active = false;
                     BBList<IEffectInstance> instances = new BBList<IEffectInstance>();
@@ -79,6 +89,12 @@
                     // payload are used.
                     m_wrapper.ApplyEffects(instances);
                     AddWrappedEffectInstances(instances);
+                    // An abort raised while applying came before the instances were handed over, so
+                    // it is repeated to reach them.
+                    if (m_aborted)
+                    {
+                        base.Abort();
+                    }
                 }
                 // Once fired, whether the instance keeps running depends on the base wrapper.
                 return base.Update();
@@ -89,6 +105,7 @@
                 // After an abort, later updates skip the condition and the wrapped effects never
                 // fire.
                 m_active = false;
+                m_aborted = true;
                 base.Abort();
             }
         }
